When the chart serializer sorts designer code into per-name groups, it rejects several ordinary statement shapes with "Unknown expression type", and the whole load fails. Examples are a method called directly on a field or variable, an event attached with an attach statement, a plain assignment to a variable, and a property or call reached through more than one property.

Accept these and group each one under the field or variable it belongs to. Statements that lead back to neither must still be rejected, and shapes accepted today must keep their current grouping.

The grouping loop has to find one owner name for every statement, and today each statement kind answers that question in its own narrow way. A method call is accepted only if its target is a cast directly around a field, or a property whose owner is directly a field or variable. Everything else ends in an exception with the text "Unknown expression type". The statement kinds themselves are limited too: whatever is not handled earlier and is not a comment reaches the last branch and throws, and that includes CodeAttachEventStatement.

The cause is that GetExpressionName looks exactly one level down. It takes a property reference, checks whether its TargetObject is a field or a variable, and treats any other target type as an error. The method branch then repeats part of that work for casts, but only for a field inside the cast. So the shape of the expression decides whether it loads, even when the owner is perfectly clear from it.

Take a call chart1.SuspendLayout() where chart1 is a field. The call's target is a CodeFieldReferenceExpression, which is neither a cast nor a property, so the present lines throw. With the new lines the target goes straight to GetExpressionName, which returns "chart1", and the call joins that group. Now take chart1.Legend.Title = "Sales". The assignment target is the Title property, its target is the Legend property, and the helper throws because Legend is neither field nor variable. Afterwards it steps from Title to Legend to chart1 and again returns "chart1".

I let the helper accept any CodeExpression and call itself for properties and casts until it meets a field or a variable. The alternative the code suggests is one more else-if per shape inside the method branch, but that would duplicate the same lookup and still miss combinations such as a property inside a cast. With the recursive form the method branch shrinks to a single call. A cast around a field still gives that field's name, and a property directly on a field or variable still gives the same name as before, so the accepted shapes keep their groups.

Event attachment needs its own branch, since it is a statement kind and not an expression statement. The owner is the TargetObject of the event reference, so the same helper answers it: attaching Click on a variable pen1 is grouped under "pen1". I put the branch just ahead of the comment check, so that comments still pass through without a name and statement kinds nobody handles still throw.

Plain assignment to a variable is the one case where I have to be careful about serializers. A field assignment registers the base-type serializer for its name and replaces whatever a declaration chose. Doing that for a variable would be wrong: with T a; followed by a = new T(); the declaration has already picked the serializer for the declared type. So the variable branch only supplies the name, just as property assignments do, and the assignment is added to the group of a.

That carries the same consequence the property comment already spells out: statements run only if their name was declared or assigned as a field somewhere in the collection. A call or event on a name that is never registered therefore moves from an exception to being left out. I accept that, because it matches how property assignments on such a name are already treated. An expression that leads back to something else, such as this or a type reference, still matches none of the helper's branches and is rejected as now.

A test should pin down the group each new shape lands in: a direct call on a field and on a variable, an attached event, a two-level property assignment, and a cast around a variable. It should also check that a declared variable keeps the serializer of its declared type after a later plain assignment, that a cast around a field behaves as before, and that a call on this still throws. The order of calls within one group deserves a check as well, since pairs such as suspend and resume depend on it.

@@ -95,6 +95,12 @@
                         // as a field elsewhere in the collection.
                         name = GetExpressionName(prop);
                     }
+                    else if (target is CodeVariableReferenceExpression) 
+                    {
+                        // The variable's declaration already chose the serializer, so a plain
+                        // assignment only adds its statement to the group.
+                        name = GetExpressionName(target);
+                    }
                     else 
                     {
                         // Any other assignment target aborts deserialization of the whole
@@ -110,34 +116,19 @@
                     if (expr is CodeMethodInvokeExpression) 
                     {
                         CodeMethodInvokeExpression eventExpr = (CodeMethodInvokeExpression)expr;
-                        // Method calls such as event hookups are grouped under the field found
-                        // inside a cast, or under the field or variable that owns a property.
-                        if (eventExpr.Method.TargetObject is CodeCastExpression) 
-                        {
-                            CodeCastExpression cast = (CodeCastExpression)eventExpr.Method.TargetObject;
-                            if (cast.Expression is CodeFieldReferenceExpression) 
-                            {
-                                CodeFieldReferenceExpression field = (CodeFieldReferenceExpression)cast.Expression;
-                                name = field.FieldName;
-                            }
-                            else 
-                            {
-                                throw new Exception("Unknown expression type");
-                            }
-                        }
-                        else if (eventExpr.Method.TargetObject is CodePropertyReferenceExpression) 
-                        {
-                            name = GetExpressionName((CodePropertyReferenceExpression)eventExpr.Method.TargetObject);
-                        }
-                        else 
-                        {
-                            throw new Exception("Unknown expression type");
-                        }
+                        // Method calls are grouped under the field or variable that the call's
+                        // target leads back to.
+                        name = GetExpressionName(eventExpr.Method.TargetObject);
                     }
                     else 
                     {
                         throw new Exception("Unknown expression type");
                     }
+                }
+                else if (codeStatement is CodeAttachEventStatement) 
+                {
+                    // An event hookup joins the group of the object that raises the event.
+                    name = GetExpressionName(((CodeAttachEventStatement)codeStatement).Event.TargetObject);
                 } //sometimes we just get comments
                 else if (!(codeStatement is CodeCommentStatement))
                 {
@@ -198,20 +189,29 @@
         }
 
         /// <summary>
-        /// Returns the field or variable name that owns the property; any other target type throws.
+        /// Returns the field or variable name that the expression leads back to through any
+        /// properties and casts; any other expression type throws.
         /// </summary>
-        private static string GetExpressionName(CodePropertyReferenceExpression codePropertyReferenceExpression)
+        private static string GetExpressionName(CodeExpression expression)
         {
             string name;
-            if (codePropertyReferenceExpression.TargetObject is CodeFieldReferenceExpression)
-            {
-                CodeFieldReferenceExpression field = (CodeFieldReferenceExpression)codePropertyReferenceExpression.TargetObject;
+            if (expression is CodeFieldReferenceExpression)
+            {
+                CodeFieldReferenceExpression field = (CodeFieldReferenceExpression)expression;
                 name = field.FieldName;
             }
-            else if (codePropertyReferenceExpression.TargetObject is CodeVariableReferenceExpression)
-            {
-                CodeVariableReferenceExpression variable = (CodeVariableReferenceExpression)codePropertyReferenceExpression.TargetObject;
+            else if (expression is CodeVariableReferenceExpression)
+            {
+                CodeVariableReferenceExpression variable = (CodeVariableReferenceExpression)expression;
                 name = variable.VariableName;
+            }
+            else if (expression is CodePropertyReferenceExpression)
+            {
+                name = GetExpressionName(((CodePropertyReferenceExpression)expression).TargetObject);
+            }
+            else if (expression is CodeCastExpression)
+            {
+                name = GetExpressionName(((CodeCastExpression)expression).Expression);
             }
             else
             {
